The flow data window for a step shows a picture taken once, at the moment it opens. If the flow changes while the window is up, the tree goes on showing the old data, nothing on screen says how old it is, and the only remedy is to close the window and open it again. Let the user re-read the data for the same step from inside the window, beside the Close button, and show the time the displayed data was read. The step, the window title and the way the viewer opens and closes stay as they are.

Execute builds one FlowMappingContext from the designer and the step id, and hands it to one RootDataDefinitionNodeModel, which becomes the tree's RootModelNode. That assignment happens once, just before the tree goes into the container and the window is shown. Nothing in those lines ever assigns the root again. What the user sees is therefore whatever the mapping context gave when the window opened, for as long as it stays open.

That matters because the viewer exists to answer what data is available at this step, and the answer depends on the rest of the flow. Whether a user can edit the flow behind the window depends on how ShowInWindow presents it, which I still have to check. Even if it blocks direct editing, the designer may probably change for other reasons, such as work that finishes late. A tree with no age on it invites trust it may not deserve.

Take a step that has two values available when the window opens at 2:05:09 PM, and suppose a third becomes available a minute later. Under the present lines the tree shows two values until the window is closed, with no hint that this is old. Under the new lines it opens with the same two values and the text "As of 2:05:09 PM" in a US culture. A click on Refresh at 2:06:30 PM builds a new context, so the tree should show three values and the text reads "As of 2:06:30 PM".

I want a button rather than automatic updating. Following the designer live would need change notifications from FlowDesigner, and I know of none that I can safely rely on here. A timer would rebuild the tree under the user's hands, and swapping the root probably loses expanded nodes and selection. With a button, that loss happens only when the user asks for it, which is acceptable for a view that is only read.

A keyboard shortcut is tempting, and F5 is the obvious key. In a browser-hosted application, though, F5 can reload the whole page, which would be a nasty surprise for someone with unsaved design work. I leave shortcuts out. The button takes the translation key "Refresh" in the same way that its neighbour takes "Close". I have to confirm that this key exists in the translation resources, since otherwise the caption may come out untranslated.

A refresh has to build a fresh FlowMappingContext and not merely a new root over the old one. The context may well have collected its data in its constructor, in which case a new root over it would show the same stale content. The constructor takes only the designer and the step id, both at hand in Execute, so repeating the call is cheap to write and gives exactly what reopening the window would give for that designer and step.

The step id currently comes straight from the editorInformation field. A click handler that read the field later would follow whatever it holds by then, and if the editor were initialised again for another step, an open window would silently switch steps while its title still named the first one. I copy the reference into a local in Execute and let the handler use that. The window then stays tied to the information it was opened with.

The first fill and every later one should go through the same code, so that the description type and the time text cannot drift apart. A small static helper takes the tree, the text block and a mapping context, assigns the root with DataDescriptionType.List as today, and then sets the time. The order is deliberate. If building the context or the root throws, for example because the step has since been deleted, neither assignment has happened, so the old tree stays up with its old and still honest time. The exception itself goes on as any other would from a click handler.

The time is worth its small space even when the data has not changed. Without it, a click on an up-to-date tree would look as though the button did nothing. I format it with the long time pattern through string.Format, which follows the current culture, and the seconds make two quick clicks distinguishable. The words "As of" are plain English, like the existing "Flow Data for {0}" title, so this brings no new kind of inconsistency.

For the layout I split the container into a star column and an automatic one. The Close button moves to the second column but remains a direct child of the container, so whatever looks up its surroundings meets the same parent as before. The refresh button and the time share a horizontal panel in the first column of the same row. Separate columns keep the text from running under Close in a narrow window. The tree has to span both columns, or it would lose the width above the Close button.

The title is set once from mappingContext.InitialStepName when the window is shown, and I leave it so. Should the step be renamed meanwhile, a refresh updates the tree but not the title. Changing it would need a title member on the window that I would have to guess at, and it still identifies what the user opened. The comments about the rows and the button under the tree do need to change, because they speak of Close alone.

A test should open the viewer on a step, change the data available there, and check that the tree's root is untouched until Refresh is clicked and is a new one afterwards, with a later time beside it. A second should initialise the editor for another step while the window is open and check that a refresh still reads the first. By hand I would check that SilverTree redraws when RootModelNode is assigned after it is on screen, since so far it is set only before, and that the time text is readable in each theme.

@@ -2,8 +2,9 @@
  * An object editor that shows, in its own window, a tree of the flow data available at one flow
  * step. Initialize requires FlowStepEditorInformation, which carries the step id. Execute finds
  * the FlowDesigner through the given context, builds a FlowMappingContext for that step, and lays
- * out the tree above a Close button. OnCompleted is raised when the window closes, or at once if
- * no window could be shown.
+ * out the tree above a row with a Refresh button, the time the data was read and a Close button.
+ * Refresh reads the data of the same step again and leaves the window open. OnCompleted is raised
+ * when the window closes, or at once if no window could be shown.
  */
 namespace Welnotec.Designers.Flows.Editors
 {
@@ -57,7 +58,10 @@
 				throw new ArgumentException("Flow designer not found.", "context");
 			}
 
-			FlowMappingContext mappingContext = new FlowMappingContext(designer, this.editorInformation.FlowStepId);
+			// Held in a local so that a later refresh still reads the step this window was opened
+			// for, even if the editor is initialized again meanwhile.
+			FlowStepEditorInformation stepInformation = this.editorInformation;
+			FlowMappingContext mappingContext = new FlowMappingContext(designer, stepInformation.FlowStepId);
 
 			System.Windows.Controls.Grid container = new System.Windows.Controls.Grid()
 			{
@@ -65,8 +69,20 @@
 				VerticalAlignment = System.Windows.VerticalAlignment.Stretch
 			};
 
-			// Row 0 takes all the remaining height for the tree; row 1 sizes itself to the Close
-			// button.
+			// Column 0 takes the remaining width for the refresh controls; column 1 sizes itself to
+			// the Close button. The tree spans both.
+			container.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()
+			{
+				Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star)
+			});
+
+			container.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()
+			{
+				Width = System.Windows.GridLength.Auto
+			});
+
+			// Row 0 takes all the remaining height for the tree; row 1 sizes itself to the
+			// buttons.
 			container.RowDefinitions.Add(new System.Windows.Controls.RowDefinition()
 			                             {
 			                             	Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star)
@@ -102,6 +118,7 @@
 			               };
 			
 			System.Windows.Controls.Grid.SetRow(close, 1);
+			System.Windows.Controls.Grid.SetColumn(close, 1);
 			container.Children.Add(close);
 			
 			// The minimum width and height keep the tree at least 300 by 400.
@@ -114,10 +131,41 @@
 			                  };
 			
 			ThemeManager.SetStyleKey(tree, "FlowStepDataTree");
-			// The tree is given no row, so it sits in row 0; its root is built from the mapping
-			// context with the List description type.
-			tree.RootModelNode = new RootDataDefinitionNodeModel(mappingContext, DataDescriptionType.List);
+			// The tree is given no row, so it sits in row 0, across both columns.
+			System.Windows.Controls.Grid.SetColumnSpan(tree, 2);
 			container.Children.Add(tree);
+
+			System.Windows.Controls.TextBlock readTime = new System.Windows.Controls.TextBlock()
+			{
+				VerticalAlignment = System.Windows.VerticalAlignment.Center,
+				Margin = new System.Windows.Thickness(5)
+			};
+			ShowFlowData(tree, readTime, mappingContext);
+
+			System.Windows.Controls.Button refresh = new System.Windows.Controls.Button()
+			{
+				VerticalAlignment = System.Windows.VerticalAlignment.Center,
+				Margin = new System.Windows.Thickness(5)
+			};
+			refresh.SetTranslationKey("Refresh");
+			ThemeManager.SetStyleKey(refresh, "Button");
+			refresh.ClickMode = System.Windows.Controls.ClickMode.Release;
+			// A new mapping context is built each time, so the tree does not reuse data read
+			// earlier.
+			refresh.Click += (s, a) =>
+			{
+				ShowFlowData(tree, readTime, new FlowMappingContext(designer, stepInformation.FlowStepId));
+			};
+
+			System.Windows.Controls.StackPanel refreshPanel = new System.Windows.Controls.StackPanel()
+			{
+				Orientation = System.Windows.Controls.Orientation.Horizontal,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+			};
+			refreshPanel.Children.Add(refresh);
+			refreshPanel.Children.Add(readTime);
+			System.Windows.Controls.Grid.SetRow(refreshPanel, 1);
+			container.Children.Add(refreshPanel);
 
 			ISilverWindow window = container.ShowInWindow(string.Format("Flow Data for {0}", mappingContext.InitialStepName));
 			// Without a window the Closed event can never fire, so completion is raised
@@ -136,5 +184,17 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Builds the tree root from the mapping context with the List description type and shows the
+		// current time beside it. The time is set last, so it always belongs to the tree on screen.
+		private static void ShowFlowData(SilverTree tree, System.Windows.Controls.TextBlock readTime, FlowMappingContext mappingContext)
+		{
+			tree.RootModelNode = new RootDataDefinitionNodeModel(mappingContext, DataDescriptionType.List);
+			readTime.Text = string.Format("As of {0:T}", DateTime.Now);
+		}
+
+		#endregion
 	}
 }
